The language button in the options panel only moves forward through a fixed cycle of fifteen languages. A player who steps one language too far has to go through all the others to get back. Each step also reloads every localized text and resizes the window layout. On top of that, the order lives in a long chain of switch cases, so adding or reordering a language is easy to get wrong. The panel should be able to step back as well as forward, through the same order. The first change in either direction should still ask for confirmation. Forward stepping and the fallback to English for unlisted languages must behave exactly as they do now.

Today `ButtonLanguage` shows a yes/no confirmation the first time it is used. On confirm, `MessageBoxChangeLanguageReply` sets `askedChangeLanguage` and calls `ChangeLanguage`. After that, every press goes straight to `ChangeLanguage`. That method reads `Globals.GameLanguage` and runs a fifteen-case switch that hard-codes each successor: Chinese to Danish, Danish to Dutch, and so on to Swedish, which wraps back to Chinese. Anything not listed keeps the initial value of English. Then it stores the language string, sets the flag sprite and calls `UpdateLanguage`.

The weakness is that there is only one direction. The order is an implicit linked list spread over forty-five lines of case labels. There is no way to ask for the language before the current one. The switch is also the only record of the order, so adding a language means editing two cases and hoping the chain still closes into one loop. A skipped or duplicated successor would leave some languages unreachable, and nothing in the shape of the code would show it.

I want the order written once, as data: a static readonly array of `Globals.GAME_LANGUAGE_TYPE` in the same sequence the switch implies. It starts with Chinese, Danish and Dutch and ends with Brazil Portuguese, Russian, American Spanish and Swedish. Moving through the cycle then becomes index arithmetic on that array. Forward and backward are the same operation with a step of +1 or -1.

I considered keeping the switch and writing a mirrored second switch for the backward direction. That doubles the hand-maintained chain and makes the two directions able to disagree, which is exactly the error this should rule out. A dictionary of successors has the same problem in a different shape. A single ordered array makes "next" and "previous" consistent by construction.

The stepping logic moves into a new method that takes the step. It finds the current language with `Array.IndexOf` on the array (`System` is already imported) and computes the target index as `((index + step) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so -1 % 15 is -1, not 14. When `IndexOf` returns -1, the language is not in the cycle. In that case `nextLanguage` keeps its initial value of English in either direction, which preserves the current fallback. The tail of the old method stays as it is and now sits in the stepping method: assigning `Globals.GameLanguage`, writing `Globals.TheOptions.Language`, setting the flag sprite and calling `UpdateLanguage`.

`ChangeLanguage()` remains public and parameterless and simply steps by one. Anything that calls it today, whether in code or through a UI message, gets the same result. I deliberately do not add a `ChangeLanguage(int)` overload. Panel buttons here are wired by method name, and Unity's name-based messaging does not cope well with overloaded methods. A separately named stepping method avoids that ambiguity.

For the buttons, `ButtonLanguage` keeps its name and now delegates with a step of +1. A new public `ButtonLanguagePrevious` delegates with -1. It has to be public and named plainly, because a back button in the scene will be bound to it by name. Both go through one private request method that holds the confirmation logic that currently sits in `ButtonLanguage`. That way the "ask only before the first change" rule applies the same way in both directions, and the message box arguments are unchanged.

The confirmation reply is the one place where the direction has to survive a round trip. `MessageBoxChangeLanguageReply` receives only the result enum, and its signature must stay as it is because it is public and passed as an `Action<MSGBOX_RESULT>`. So the request method records the step in a private field, which defaults to 1, before showing the box. The reply uses that field when it confirms.

If the player cancels, nothing changes, and the field is overwritten by the next request anyway. Once `askedChangeLanguage` is true the box never opens again, so the field is no longer read. That is why I don't need to reset it.

Some concrete values. Starting from Chinese (index 0), a forward step gives (0 + 1) % 15 = 1, which is Danish, exactly as the old switch does. A backward step gives (-1 % 15 + 15) % 15 = (-1 + 15) % 15 = 14, which is Swedish. Before this change, getting from Chinese to Swedish took fourteen forward presses, each one refreshing the text table and resizing the window.

From Swedish (index 14), forward gives 15 % 15 = 0, which is Chinese, matching the old wrap. From English (index 3), backward gives Dutch and forward gives Finnish. For a language value that is not in the array, both directions land on English.

Comments have to follow. The file header says language changes "step through a fixed cycle", and I widen that to say they step forward or backward. The comment at the top of the old switch describes the cycle by naming its first and last members. That text goes away with the switch, and a short comment on the array now documents the order and the wrap at both ends. The comment in the stepping method states the fallback to English for unlisted languages. The doc on `askedChangeLanguage` still holds as written, since the box still appears only before the first change, whichever direction it goes.

Nothing else in the panel depends on the order. `UpdateLanguage` is untouched and still refreshes text, then resizes colliders last. The stored option is still produced by `Globals.GetLanguageString()`, so saved data keeps the same format. `LIST_OFFSET`, `ITEM_HEIGHT`, `ScrollableArea`, `ListBackgroundItems` and `FindBackgroundItem`, which other parts of the program use, are not touched.

A test should pin down three things. First, for every one of the fifteen languages, a forward step yields the same successor as the old switch. Second, a backward step is the exact inverse of a forward step, so forward then backward returns to the start for every entry. Third, an unlisted language goes to English in both directions. It is also worth checking the confirmation path. On the first press of the previous button, confirming should move backward, not forward, and cancelling should leave the language and `askedChangeLanguage` unchanged.

@@ -2,8 +2,9 @@
  * Drives the options panel: it loads stored options into sliders, toggles and labels when shown,
  * writes the toggles back and saves when hidden, and passes its buttons on to other scene systems.
  * Awake removes rows the platform cannot use, and OnShow then stacks the remaining active rows by
- * name and sizes the scroll area to fit them. Language changes step through a fixed cycle and
- * refresh all localized text. Promo codes are typed on a touch keyboard that Update polls until it
+ * name and sizes the scroll area to fit them. Language changes step forward or backward through a
+ * fixed cycle and refresh all localized text. Promo codes are typed on a touch keyboard that Update
+ * polls until it
  * is done. Background picks go through StartLoadingBackground, which records the item that
  * SelectLoadedBackground later marks as current once a texture arrives.
  */
@@ -24,6 +25,30 @@
 	/// </summary>
 	public const float ITEM_HEIGHT = 76f;
 
+	/// <summary>
+	/// Order of the language cycle. Stepping forward moves to the next entry and stepping backward
+	/// to the previous one, wrapping at both ends, so Swedish is followed by Chinese and Chinese is
+	/// preceded by Swedish.
+	/// </summary>
+	private static readonly Globals.GAME_LANGUAGE_TYPE[] LANGUAGE_CYCLE = new Globals.GAME_LANGUAGE_TYPE[]
+	{
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DANISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH
+	};
+
 	public tk2dUIScrollbar ScollBarMusic;
 
 	public tk2dUIScrollbar ScollBarSound;
@@ -129,6 +154,12 @@
 	/// the first language change.
 	/// </summary>
 	private bool askedChangeLanguage;
+
+	/// <summary>
+	/// Direction remembered while the first language confirmation box is open: 1 for the next
+	/// language and -1 for the previous one.
+	/// </summary>
+	private int pendingLanguageStep = 1;
 
 	/// <summary>
 	/// Non-null while a promo code keyboard is open, and Update polls it each frame.
@@ -361,13 +392,29 @@
 
 	public void ButtonLanguage()
 	{
+		this.RequestLanguageChange(1);
+	}
+
+	/// <summary>
+	/// Steps one language back in the cycle, asking for confirmation before the first change the
+	/// same way ButtonLanguage does.
+	/// </summary>
+	public void ButtonLanguagePrevious()
+	{
+		this.RequestLanguageChange(-1);
+	}
+
+	private void RequestLanguageChange(int step)
+	{
 		if (!this.askedChangeLanguage)
 		{
+			// The direction is kept until the reply arrives, since the box reports only its result.
+			this.pendingLanguageStep = step;
 			SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.TextManager.GetText("CHANGE LANGUAGE", string.Empty), Globals.TextManager.GetText("Yes", string.Empty), Globals.TextManager.GetText("No", string.Empty), string.Empty, new Action<MessageBoxBehaviour.MSGBOX_RESULT>(this.MessageBoxChangeLanguageReply), false);
 		}
 		else
 		{
-			this.ChangeLanguage();
+			this.StepLanguage(step);
 		}
 	}
 
@@ -376,62 +423,27 @@
 		if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
 		{
 			this.askedChangeLanguage = true;
-			this.ChangeLanguage();
+			this.StepLanguage(this.pendingLanguageStep);
 		}
 	}
 
 	public void ChangeLanguage()
 	{
-		// Steps through a fixed cycle from Chinese to Danish and on to Swedish, which wraps back
-		// to Chinese; English goes to Finnish, and any language not listed falls back to English.
+		this.StepLanguage(1);
+	}
+
+	private void StepLanguage(int step)
+	{
+		// Moves step entries through LANGUAGE_CYCLE, wrapping at both ends; any language not
+		// listed falls back to English whatever the direction.
 		Globals.GAME_LANGUAGE_TYPE nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
-		switch (Globals.GameLanguage)
-		{
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DANISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DANISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE;
-			break;
+		int index = Array.IndexOf(LANGUAGE_CYCLE, Globals.GameLanguage);
+		if (index >= 0)
+		{
+			int count = LANGUAGE_CYCLE.Length;
+			// The second modulo keeps the index positive, since -1 % 15 is -1 rather than 14.
+			int nextIndex = ((index + step) % count + count) % count;
+			nextLanguage = LANGUAGE_CYCLE[nextIndex];
 		}
 		Globals.GameLanguage = nextLanguage;
 		Globals.TheOptions.Language = Globals.GetLanguageString();
